When a friendly team's marker finishes walking, the steps that return its spine to the standing pose are written out separately for the tweened move and for the path move. They should exist once, so both arrivals cannot drift apart, with no change in behaviour.

Both ways of finishing a walk settle the marker's spine in the same manner. The onComplete callback and the end of the path coroutine each compare currentSelectedTeam with this, set the "wait" animation on track 0 when they differ, and then set spineHolder.localScale to (100, 100, 1). Apart from the comment and the local's name, flag in one and flag2 in the other, the only textual difference is that one writes this.spineHolder and the other base.spineHolder, which resolve to the same inherited member. Anyone adjusting the arrival pose has to find and alter both copies, and the comment explaining why a selected team keeps its animation sits at only one of them.

I want one private method, RestoreStandingPose, holding the check, the animation and the scale, with both arrivals calling it where their own lines stand today. The explanation moves with it. Both places also raise TriggerPlayPerformanceEndEvent and test for a night map straight afterwards, so a wider shared arrival method is tempting. I prefer to keep this one to the spine alone: the name then says everything it does, and the event and night handling stay readable in each arrival's own sequence.

Order matters here. The pose has to be settled before TriggerPlayPerformanceEndEvent(null), because handlers of that event may look at the marker, so the call goes directly ahead of it in both places. The helper needs no parameters, as everything it reads is on the instance or on the DeploymentController singleton, and it works equally from the delegate and from the coroutine. Being private, it leaves callers of SelectFriendlyTeam, RefreshTeamInfo and Show untouched.

A test should cover both arrivals. If another team is selected, or currentSelectedTeam is null, and the scale is (-100, 100, 1), the present lines give "wait" and (100, 100, 1), and the new ones give the same. If this marker is the selected team, the animation is left alone and only the scale becomes (100, 100, 1), again before and after.

@@ -158,14 +158,7 @@
 		};
 		TweenCallback onComplete = delegate
 		{
-			// On arrival the marker idles with "wait" unless it is still the selected team, which
-			// keeps looping "move".
-			bool flag = _tBaseUIInstance<DeploymentController>.Instance.currentSelectedTeam != this;
-			if (flag)
-			{
-				this.skeletonAnimation.state.SetAnimation(0, "wait", true);
-			}
-			this.spineHolder.localScale = new Vector3(100f, 100f, 1f);
+			this.RestoreStandingPose();
 			DeploymentController.TriggerPlayPerformanceEndEvent(null);
 			bool flag2 = GameData.currentSelectedMissionInfo.specialType == MapSpecialType.Night;
 			if (flag2)
@@ -215,12 +208,7 @@
 			}
 			yield return 0;
 		}
-		bool flag2 = _tBaseUIInstance<DeploymentController>.Instance.currentSelectedTeam != this;
-		if (flag2)
-		{
-			this.skeletonAnimation.state.SetAnimation(0, "wait", true);
-		}
-		base.spineHolder.localScale = new Vector3(100f, 100f, 1f);
+		this.RestoreStandingPose();
 		DeploymentController.TriggerPlayPerformanceEndEvent(null);
 		bool flag3 = GameData.currentSelectedMissionInfo.specialType == MapSpecialType.Night;
 		if (flag3)
@@ -233,6 +221,18 @@
 			CommonController.GotoScene("Battle");
 		}
 		yield break;
+	}
+
+	private void RestoreStandingPose()
+	{
+		// On arrival the marker idles with "wait" unless it is still the selected team, which
+		// keeps looping "move".
+		bool flag = _tBaseUIInstance<DeploymentController>.Instance.currentSelectedTeam != this;
+		if (flag)
+		{
+			this.skeletonAnimation.state.SetAnimation(0, "wait", true);
+		}
+		base.spineHolder.localScale = new Vector3(100f, 100f, 1f);
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
